Building a function block input branch does far more work than the ladder it is given calls for. Element view models are constructed again on every read, the starting points are filtered and ordered again for each sub branch, and membership tests walk ever longer lists, so the cost climbs steeply on rungs with many elements and many starts. Program conversion creates these branches repeatedly, so construction should cost roughly what the ladder's size justifies. The resulting major and minor sub branches, their entities, and the order of both must stay exactly as they are today.

The constructor splits its ladder entities into sub branches, one per starting point in the far left column. The algorithm is sound, but it is written over deferred queries that look like collections. `allLadderElements` is a bare `Select` that creates a `LadderElementViewModel` for each entity, so nothing is stored and every enumeration creates the whole set again. That happens once for the minimum column, once for the clones, and then on each read of the filtered sequence handed to a sub branch constructor.

The starting points have the same flaw. The query filters all the clones by column and left connection and orders them by row, and the loop asks it for `Count()` in its condition and for `ElementAt(i)` in its body. Each question runs the filter over every clone again, and taking an element needs the ordering too. For k starts that is 2k + 1 evaluations, where one ordering would do.

The third cost is membership. `ladderEntitiesTreated` is a list, and the id helper runs `Any` over it for every element found, so later sub branches pay for all the earlier ones. The selection of entities then tests every element of the ladder against the sub branch's ids with a linear `Contains`. Both products grow with ladder size and number of starts together.

A concrete case shows the scale. I take 40 entities, four starts that are the only elements in the far left column, ten elements per sub branch with nothing shared, and constructors that read their entities just once. Today that creates 40 view models for the minimum, 40 for the clones and 40 per sub branch, 240 in all, and any extra read inside a constructor adds 40 more. The starting point filter runs nine times over 40 clones, which is 360 tests. The `Any` checks compare against 0, 10, 20 and then 30 claimed ids for ten elements each, 600 comparisons in total.

With the new lines the same input creates 40 view models, because the sequence is put into a list straight away. The column test runs 40 times, four elements are sorted once, and the left connection is tested 1, 2, 3, 4 and finally 4 times, 14 in all. The claimed-id check becomes 40 set lookups. The four sub branches come out with the same ten entities each, the topmost start still being the major one.

The obvious move for the starting points is to put the whole query in a list, and I decide against it. After each search the helper calls `FixOutputItemsConnections` on the clones it found, and the present query reads `Connections` afresh on every evaluation. If an adjustment ever touches the left flag of an element in the far left column, a frozen list and the live query disagree. Whether that can happen still has to be checked in `ProgramConverter`, and a performance change should not depend on the answer.

So I separate the stable part from the live part. Column and row decide which elements are candidates and in what order, and I expect the search and the adjustment to leave both alone, so that part is sorted once and stored. The left connection test stays deferred on top of that short list. Each pass takes the element at the current index with `ElementAtOrDefault(i)` and stops on null. Suppose the column has starts at rows 0, 1 and 2 and the first pass clears the flag on row 1: the second pass picks row 2 and the third ends the loop, which is what `Count()` and `ElementAt(i)` give today. Ordering before filtering is equivalent to filtering before ordering here, since `OrderBy` is stable.

For choosing the entities of a sub branch, turning the ids into a set would remove the inner walk but would still visit the whole ladder for each start. I prefer a lookup from entity id to position in `allLadderElements`, built once. Each sub branch then touches only the positions of its own ids. In the example that is ten lookups and a sort of ten positions, against 40 elements tested on a ten-id list.

Order is the trap in that choice. The ids arrive in search order, whereas the present filter yields entities in ladder order, and a sub branch may well depend on that. Sorting the positions restores it: with entities a, b, c in the ladder and a search that finds a, c, b, both the present and the new lines pass a, b, c. A lookup also copes with odd data the way the filter does. An id shared by two elements selects both, an unknown id selects none, and `Distinct` keeps an element from appearing twice if the search lists it twice.

The entities are put into a list before a sub branch is created. The constructors accept a sequence and may read it several times, so a stored list makes later reads cheap. The one difference in principle is that a deferred sequence follows later changes to the source list, while a stored one does not. The constructors probably consume it at once, but I want that confirmed when the change is reviewed. The entity objects themselves are still the live ones, taken from the original view models and not from the clones.

The clones must stay as they are. The comment above them says that decomposing can upset the connections, and creating a sub branch happens between two searches. For the same reason I keep the search and the creation interleaved, although collecting every id first and building the sub branches afterwards would look tidier. That would alter when the sub branches are created relative to later searches, for no real gain.

`GetSubBranchLadderEntityIds` is protected, and five branch classes derive from this one, so its signature has to hold. It goes on accepting any sequence of claimed ids. When it is given a set it uses it directly, and otherwise it builds one, so a derived class passing a plain list gets the same ids back and a cheaper check too. The constructor now passes a set, which grows through `UnionWith` after each sub branch.

Some edges need to come through untouched. A ladder with no left connection in its far left column gives null on the first pass, so the major sub branch stays null, just as a zero count does today. A start whose elements are all claimed already still yields a minor sub branch with no entities, because I add no shortcut for an empty id list. A one-element ladder pays for a small lookup it hardly needs, but creates one view model where a single read by the constructor means three today.

Tests should pin the results, not the timings. The useful cases are several starts supplied out of row order, two starts whose paths join so that shared elements go to the upper one only, a start already claimed by an earlier search, and a ladder whose entity order differs from its search order. For each I would compare the entity ids per sub branch, in sequence, with what the present constructor yields.

@@ -103,8 +103,10 @@
             // which every member below tolerates.
             if (ladderEntities.Any())
             {
-                // Construct LadderElementViewModels from entities
-                var allLadderElements = ladderEntities.Select(l => new LadderElementViewModel(l, null, false));
+                // Construct LadderElementViewModels from entities. They are stored in a list because
+                // they are read several times below, and a deferred query would construct them again
+                // on each read
+                var allLadderElements = ladderEntities.Select(l => new LadderElementViewModel(l, null, false)).ToList();
 
                 // Collect the column value of the branches starting points that should be found in the far left column
                 var minColumn = allLadderElements.Min(ll => ll.Column);
@@ -113,30 +115,46 @@
                 // program decomposing may result in connected element miscalculation
                 var clonedLadderElements = allLadderElements.Select(clonedLadderElt => clonedLadderElt.CloneStrictly()).ToList();
 
-                // Extract the branches starting points - only considering row and column coordinates
-                var strictlyOrderedSubBranchesStartriggElements = 
-                    clonedLadderElements.Where(l => l.Column == minColumn && (l.Connections & Connections.Left) == Connections.Left).
-                    OrderBy(l => l.Row);
+                // Extract the far left column, sorted once - only considering row and column coordinates
+                var farLeftElementsOrderedByRow = clonedLadderElements.Where(l => l.Column == minColumn).
+                    OrderBy(l => l.Row).ToList();
+
+                // The branches starting points are the elements of that column with a left connection.
+                // This query stays deferred on purpose: each search adjusts connections on the clones
+                // it finds, and the next starting point is picked from the adjusted values
+                var subBranchesStartingElements =
+                    farLeftElementsOrderedByRow.Where(l => (l.Connections & Connections.Left) == Connections.Left);
+
+                // Positions in allLadderElements by entity id, so that the elements of a sub branch
+                // are reached without walking the whole ladder for each starting point
+                var positionsByEntityId = Enumerable.Range(0, allLadderElements.Count).
+                    ToLookup(position => allLadderElements[position].Entity.Id);
 
                 // Ids already given to an earlier sub branch; a later search that reaches shared
                 // elements skips them, so each entity lands in exactly one sub branch.
-                var ladderEntitiesTreated = new List<Guid>();
-
-                // Create main, and minor sub branches
-                for (int i = 0; i < strictlyOrderedSubBranchesStartriggElements.Count(); i++)
-                {
+                var ladderEntitiesTreated = new HashSet<Guid>();
+
+                // Create main, and minor sub branches, until there is no starting point at the index
+                for (int i = 0; ; i++)
+                {
+                    var startingElement = subBranchesStartingElements.ElementAtOrDefault(i);
+                    if (startingElement == null)
+                    {
+                        break;
+                    }
+
                     // The major sub branch takes index 0, while each minor sub branch is indexed
                     // by its position within MinorSubBranches, so the first minor one is also 0.
                     var branchInParent = i;
 
                     // Get all ladder entities ids
-                    var subBranchLadderEntitiesIds = GetSubBranchLadderEntityIds(clonedLadderElements, 
-                        strictlyOrderedSubBranchesStartriggElements.ElementAt(i),
-                        ladderEntitiesTreated);
+                    var subBranchLadderEntitiesIds = GetSubBranchLadderEntityIds(clonedLadderElements,
+                        startingElement, ladderEntitiesTreated);
                     // Entities are taken from the original view models rather than the clones, so
                     // sub branches get the live entities while the clones served only for the
-                    // search.
-                    var subBranchLadderEntities = allLadderElements.Where(l => subBranchLadderEntitiesIds.Contains(l.Entity.Id));
+                    // search. They are stored in a list, as a sub branch may read them repeatedly.
+                    var subBranchLadderEntities = SelectByEntityIds(allLadderElements, positionsByEntityId,
+                        subBranchLadderEntitiesIds).Select(e => e.Entity).ToList();
                     
                     // Starting elements are ordered by row, so the topmost start in the far left
                     // column always becomes the major sub branch.
@@ -144,16 +162,16 @@
                     {
                         // First sub branch, assumed to be the major sub branch
                         MajorSubBranch = new FunctionBlockInputMajorSubBranch(branchInParent,
-                            subBranchLadderEntities.Select(e => e.Entity), multiFbInternalObjects);
+                            subBranchLadderEntities, multiFbInternalObjects);
                     }
                     else
                     {
                         MinorSubBranches.Add(new FunctionBlockInputMinorSubBranch(MinorSubBranches.Count,
-                            subBranchLadderEntities.Select(e => e.Entity), multiFbInternalObjects));
+                            subBranchLadderEntities, multiFbInternalObjects));
                     }
 
                     // Affect already treated elements
-                    ladderEntitiesTreated.AddRange(subBranchLadderEntitiesIds);
+                    ladderEntitiesTreated.UnionWith(subBranchLadderEntitiesIds);
                 }
             }
         }
@@ -247,15 +265,37 @@
             // collected.
             ProgramConverter.FixOutputItemsConnections(ladderEltsFound);
 
+            // One lookup is made per element found, so use a set whatever collection was given
+            var treatedIds = alreadyTreatedLadderEntities as HashSet<Guid> ??
+                new HashSet<Guid>(alreadyTreatedLadderEntities);
+
             foreach (var elementFound in ladderEltsFound)
             {
-                if (!alreadyTreatedLadderEntities.Any(id => id.Equals(elementFound.Entity.Id)))
+                if (!treatedIds.Contains(elementFound.Entity.Id))
                 {
                     result.Add(elementFound.Entity.Id);
                 }
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Elements with the given entity ids, in the order of the ladder elements rather than in
+        /// the order of the ids. Only the positions of these ids are visited; an id without any
+        /// element is ignored.
+        /// </summary>
+        private static IEnumerable<LadderElementViewModel> SelectByEntityIds(IList<LadderElementViewModel> ladderElements,
+            ILookup<Guid, int> positionsByEntityId, IEnumerable<Guid> entityIds)
+        {
+            return entityIds.Distinct().
+                SelectMany(id => positionsByEntityId[id]).
+                OrderBy(position => position).
+                Select(position => ladderElements[position]);
         }
 
         #endregion
